Scrolling the designer with the wheel moves by a fixed distance for every wheel event, no matter how far the wheel or touchpad actually moved. Precision touchpads and high-resolution wheels can report many small movements, so a light swipe throws the surface far past its target, while a fast spin reported as one large movement barely scrolls. Scroll distance, horizontal and vertical, should be proportional to the reported movement. One ordinary wheel notch must still cover what it does today: 30 pixels, or 50 for plain vertical scrolling with touchpad optimization on. Modifier keys and zooming stay as they are.

The wheel handler uses Delta only for its sign when it scrolls. In the Shift branch a positive Delta subtracts 30 from the horizontal offset and a negative one adds 30. The vertical branch does the same with scrollSpeed, which is 50 when touchpad optimization is on and 30 otherwise. The summary above the handler even states the horizontal case outright: 30 pixels per event, whatever the size of Delta. The amount of movement the device reports is thrown away.

That is harmless for a classic wheel, where one notch arrives as one event with a Delta of 120. It goes wrong for devices that split a movement into smaller pieces. WPF passes those pieces on as separate events with small Delta values, and each one is charged at the full price of a notch. The touchpad setting makes it worse rather than better, because it raises the fixed step to 50 for exactly the users who are most likely to produce small deltas.

A concrete case shows the size of the error. Take touchpad optimization on, no modifier held, a vertical offset of 400 and an event with Delta 12. Today the target offset is 350, the same as for a full notch. Ten such events add up to one notch of movement but ask for 500 pixels in total. With proportional scrolling, the single event gives 50 * 12 / 120, which is 5 pixels, so the target is 395, and ten of them add up to 50.

The opposite case is a single event that carries several notches. With Shift held, a horizontal offset of 400 and Delta -240, the present code goes to 430, although two notches were reported. The new calculation gives a distance of -60, and subtracting that leads to 460. An ordinary notch of 120 from the same position goes to 370 before and after, which matters because nobody with a plain mouse should notice a difference.

I consider lowering the fixed steps, or adding a third one for small deltas, but either just moves the problem: any constant per event is right for one Delta and wrong for the rest. Accumulating movement until a full notch is reached would correct the total, yet it would turn a smooth touchpad gesture into jumps and require state between events. Scaling each event directly needs no state, and the scroll offsets are doubles, so fractions of a pixel can be passed along as they are.

For the size of a notch I use Mouse.MouseWheelDeltaForOneLine, the WPF constant of 120, instead of writing the number again. The calculation goes into one small helper that both directions share, so they cannot drift apart. It takes the step as a double and multiplies before dividing. That order is important: dividing the integer delta by the integer 120 first would truncate every small movement to zero, and light swipes would stop scrolling altogether.

The sign takes care of itself. A positive Delta gives a positive distance that is subtracted from the offset, so the view moves left or up as it does now, and a negative Delta moves it right or down. The pair of conditional branches in each direction is therefore no longer needed. A Delta of zero gives a distance of zero and asks for the offset the viewer already has, so the documented promise that it changes nothing still holds. Targets beyond the ends are not a new concern either, since ScrollViewer limits the offset to its scrollable range.

The two step sizes become named constants, because their meaning shifts from pixels per event to pixels per notch and bare numbers would hide that. Horizontal scrolling keeps its 30-pixel step even with touchpad optimization on. Raising it to 50 might look more consistent, but it would alter what an ordinary notch does, which is outside this request. The summary of the handler has to change too, since its sentence about ignoring the size of Delta becomes false.

I leave zooming alone. The conditions that choose between horizontal scrolling, vertical scrolling and zooming stay the same, and the event is still marked handled at the end, so the ScrollViewer does not add its own wheel scrolling on top. If tiny deltas also make zooming feel too quick, that is a separate question about how zoom steps are defined, and it deserves its own decision.

A test should raise wheel events at a known offset away from the edges and check the resulting offset after layout. Delta 120 and -120 pin down the unchanged 30 and 50 pixel steps, Delta 12 pins down the 3 and 5 pixel results and catches integer truncation, and Delta 240 shows that larger movements scale up. Several small events adding up to 120 should land where one notch lands. It is worth trying that sequence on a real touchpad as well, since each event reads the current offset and probably relies on layout having run in between.

@@ -368,6 +368,17 @@
         #region UI event handling
 
         /// <summary>
+        /// Pixels scrolled for one full wheel notch. This applies to horizontal scrolling always
+        /// and to vertical scrolling while touchpad optimization is off.
+        /// </summary>
+        private const double WheelScrollPixelsPerNotch = 30;
+
+        /// <summary>
+        /// Pixels scrolled vertically for one full wheel notch while touchpad optimization is on.
+        /// </summary>
+        private const double TouchpadScrollPixelsPerNotch = 50;
+
+        /// <summary>
         /// Returns to 1.0 zoom with an animation and recenters. Marking the event handled keeps the
         /// click from reaching parent elements.
         /// </summary>
@@ -380,10 +391,12 @@
 
         /// <summary>
         /// While a control drag is in progress, the wheel is swallowed without effect. Shift+wheel
-        /// scrolls horizontally by 30 pixels per event, whatever the size of Delta. When touchpad
-        /// optimization is off, Ctrl+wheel scrolls vertically and a plain wheel zooms. When it is
-        /// on, the roles swap: a plain wheel scrolls by 50 pixels and Ctrl+wheel zooms. A Delta of
-        /// zero changes nothing.
+        /// scrolls horizontally by 30 pixels per full notch. When touchpad optimization is off,
+        /// Ctrl+wheel scrolls vertically by 30 pixels per notch and a plain wheel zooms. When it is
+        /// on, the roles swap: a plain wheel scrolls by 50 pixels per notch and Ctrl+wheel zooms.
+        /// Scroll distances are proportional to Delta, so the small deltas of precision touchpads
+        /// and high-resolution wheels scroll by a fraction of a notch. A Delta of zero changes
+        /// nothing.
         /// </summary>
         private void OnScrollViewerPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -399,30 +412,20 @@
 
             if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
             {
-                if (e.Delta > 0)
-                {
-                    ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset - 30);
-                }
-                else if (e.Delta < 0)
-                {
-                    ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset + 30);
-                }
+                var distance = GetWheelScrollDistance(e.Delta, WheelScrollPixelsPerNotch);
+                ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset - distance);
             }
             else if ((!SettingsHelper.ReadTouchpadOptmized() && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))) ||
                      (SettingsHelper.ReadTouchpadOptmized() && !(Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))))
             {
-                // With touchpad optimization on, a plain wheel scrolls vertically in 50-pixel
-                // steps instead of 30.
-                var scrollSpeed = SettingsHelper.ReadTouchpadOptmized() ? 50 : 30;
-
-                if (e.Delta > 0)
-                {
-                    ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset - scrollSpeed);
-                }
-                else if (e.Delta < 0)
-                {
-                    ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset + scrollSpeed);
-                }
+                // With touchpad optimization on, a full notch scrolls vertically by 50 pixels
+                // instead of 30.
+                var pixelsPerNotch = SettingsHelper.ReadTouchpadOptmized()
+                    ? TouchpadScrollPixelsPerNotch
+                    : WheelScrollPixelsPerNotch;
+
+                var distance = GetWheelScrollDistance(e.Delta, pixelsPerNotch);
+                ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset - distance);
             }
             else
             {
@@ -439,6 +442,18 @@
             // Always marking the event handled stops the ScrollViewer's own wheel scrolling from
             // running on top of these actions.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Converts a wheel delta into a scroll distance in pixels. The result keeps the sign of
+        /// the delta, so callers subtract it from the current offset. With 30 pixels per notch, a
+        /// delta of 120 gives 30 and a delta of -12 gives -3.
+        /// </summary>
+        private static double GetWheelScrollDistance(int delta, double pixelsPerNotch)
+        {
+            // Multiplying by the double first avoids an integer division that would truncate
+            // small deltas to zero.
+            return pixelsPerNotch * delta / Mouse.MouseWheelDeltaForOneLine;
         }
 
         /// <summary>
